Thumbnails that LoadImage resizes always get the exact width of the Image's rect, and their height follows the texture's aspect ratio. A wide rect showing a tall image therefore gets a texture taller than the rect, and there is no way to ask for anything else. Callers should be able to choose how the resize fits the rect: match the width as today, match the height, or match whichever side keeps the whole image inside the rect. The aspect ratio must be kept in every case. Existing calls must keep today's width-matching behaviour.

LoadImage fetches a thumbnail through the proxy and, when aResizeToImageComponent is true and the rect has a positive size, resizes it before making the sprite. The size comes from a single rule: ratio is width / texture.width, targetX is the rounded rect width, and targetY is the rounded ratio * texture.height. The rect's height is read only to check that it is positive. It plays no part in the result.

The comment above that block admits the consequence. A 200x100 rect with a 400x300 texture gives ratio 0.5 and a 200x150 texture, half again as tall as the rect. For a wide thumbnail slot showing a portrait-ish image, the caller ends up with a larger texture than needed. Depending on how the Image is set up, the sprite then either overflows the rect or gets squeezed. The only alternative a caller has today is to switch resizing off completely and keep the full-size texture.

What is missing is a choice of which rect side to honour. I am adding a small public enum nested in the class, ResizeFit, with three values. Width is today's rule. Height matches the rect's height and lets the width follow the aspect ratio. Inside matches width when the width ratio is the smaller of the two ratios, and height otherwise, so the whole texture fits within the rect. A cover-style fit that fills the rect and crops the overflow would also be useful. It would need a cropped sprite rect as well as a resize, though, and that is a separate job.

LoadImage gets a fourth optional parameter, aFit, defaulting to ResizeFit.Width. Existing callers pass only the URL, the Image and true, so they compile unchanged and keep width matching. I prefer an enum to a second bool. A bool such as "fit inside" would sit awkwardly next to aResizeToImageComponent, and it could not express height matching.

The size calculation moves out of the lambda into a public static GetTargetSize method that returns the two sizes through out parameters. This keeps the promise callback short. It also means the arithmetic can be tested without a RenderTexture, a proxy or a loaded image. I use out parameters rather than a vector struct so that the result is plain ints, like the ones Resize already takes.

Inside the method the matched side is always the rounded rect dimension itself, never ratio times the texture side. In Width mode that reproduces the current expressions exactly: targetX is Math.Round of the rect width, and targetY is Math.Round of (rect width / texture width) * texture height, computed in float as before. So default behaviour does not shift even by a pixel. Height mode mirrors this. targetY is the rounded rect height, and targetX is the rounded (rect height / texture height) * texture width.

Worked examples. With a 200x100 rect and a 400x300 texture, the width ratio is 0.5 and the height ratio is about 0.333. The current code and Width mode give 200x150. Height mode gives round(133.33) = 133 by 100. Inside picks the smaller ratio, matches height, and also gives 133x100, which fits. With a 200x400 rect and the same texture, the ratios are 0.5 and about 1.333. Width and Inside both give 200x150. Height gives round(533.33) = 533 by 400, which is wider than the rect, as that mode intends. When the two ratios are equal, Inside takes the width branch because of the less-or-equal comparison. Either branch would give the rect size in that case anyway.

Edge cases are mostly unchanged. The width > 0, height > 0 and texture != null guard stays in front of the call, so GetTargetSize never divides by a zero rect side. It does divide by the texture's width and height, which a loaded texture should have as positive values. The degenerate case where the derived side rounds to 0 already exists in Width mode today. With Inside or Height it can also hit the other axis, for example a very tall, very narrow image in Height mode. That ends up in Resize with a zero dimension and most likely fails inside the Then callback, where the existing Catch logs the warning and resolves. I am leaving that behaviour as it is rather than widening the task.

Other things that need updating are the comments. The file header says scaling is to the Image's width. The comment in LoadImage says width is matched exactly. Both become false for the new modes, so they should describe the chosen side instead, and the 200x100 example should show the Inside result next to the Width one. Resize itself is untouched. It still stretches to whatever size it is given, and the sizes now always preserve the aspect ratio.

Tests should target GetTargetSize directly. Width mode must give 200x150 for the 200x100 rect and 400x300 texture, matching the old formula. Height and Inside must give 133x100 for that input. For the 200x400 rect, Inside must give 200x150 and Height 533x400. A square rect with a square texture must give the rect size in all three modes.

@@ -1,6 +1,7 @@
 /*
  * Loads a thumbnail texture through the shared TexturesProxy and shows it in a UI Image,
- * optionally scaling it first to the Image's width. LoadImage wraps the proxy's promise in one
+ * optionally scaling it first to the Image's width, its height or whichever of the two keeps
+ * the whole texture inside the Image's rect. LoadImage wraps the proxy's promise in one
  * that always resolves. Resize does the scaling on the GPU by blitting into a RenderTexture and
  * reading the pixels back.
  */
@@ -18,6 +19,18 @@
         protected static TexturesProxy _Proxy;
 
         /// <summary>
+        /// How LoadImage scales a texture to the Image's rect when resizing is requested.
+        /// Width matches the rect's width, Height matches the rect's height, and Inside matches
+        /// whichever side keeps the whole texture within the rect. All keep the aspect ratio.
+        /// </summary>
+        public enum ResizeFit
+        {
+            Width,
+            Height,
+            Inside
+        }
+
+        /// <summary>
         /// Looks the proxy up from the facade on first use and caches it. While no proxy named
         /// TexturesProxy is registered, the result stays null and the next call tries again.
         /// </summary>
@@ -31,7 +44,7 @@
             return _Proxy;
         }
 
-        public static IPromise LoadImage(string aImageUrl, Image aImage, bool aResizeToImageComponent = true)
+        public static IPromise LoadImage(string aImageUrl, Image aImage, bool aResizeToImageComponent = true, ResizeFit aFit = ResizeFit.Width)
         {
             Promise promise = new Promise((resolve, reject) =>
             {
@@ -42,9 +55,10 @@
                 {
                     if (aImage != null)
                     {
-                        // Width is matched exactly and height follows the texture's aspect ratio,
-                        // so the result can be taller or shorter than the rect. A 200x100 rect and
-                        // a 400x300 texture give ratio 0.5 and a 200x150 texture.
+                        // The rect side chosen by aFit is matched exactly and the other side
+                        // follows the texture's aspect ratio. A 200x100 rect and a 400x300 texture
+                        // give a 200x150 texture with Width, taller than the rect, and a 133x100
+                        // texture with Height or Inside.
                         if (aResizeToImageComponent)
                         {
                             RectTransform rt = aImage.rectTransform;
@@ -55,9 +69,9 @@
                             // as loaded.
                             if (width > 0 && height > 0 && texture != null)
                             {
-                                float ratio = width / texture.width;
-                                int targetX = (int)Math.Round(width);
-                                int targetY = (int)Math.Round(ratio * texture.height);
+                                int targetX;
+                                int targetY;
+                                GetTargetSize(width, height, texture.width, texture.height, aFit, out targetX, out targetY);
 
                                 texture = Resize(texture, targetX, targetY);
                             }
@@ -75,6 +89,43 @@
             });
 
             return promise;
+        }
+
+        /// <summary>
+        /// Works out the size LoadImage resizes a texture to for a rect of aRectWidth by
+        /// aRectHeight. The side matched by aFit is the rounded rect side, and the other side
+        /// follows the texture's aspect ratio. Inside matches width when the width ratio is the
+        /// smaller one, and height otherwise.
+        /// </summary>
+        public static void GetTargetSize(float aRectWidth, float aRectHeight, int aTextureWidth, int aTextureHeight, ResizeFit aFit, out int aTargetX, out int aTargetY)
+        {
+            float widthRatio = aRectWidth / aTextureWidth;
+            float heightRatio = aRectHeight / aTextureHeight;
+
+            bool matchWidth;
+            switch (aFit)
+            {
+                case ResizeFit.Height:
+                    matchWidth = false;
+                    break;
+                case ResizeFit.Inside:
+                    matchWidth = widthRatio <= heightRatio;
+                    break;
+                default:
+                    matchWidth = true;
+                    break;
+            }
+
+            if (matchWidth)
+            {
+                aTargetX = (int)Math.Round(aRectWidth);
+                aTargetY = (int)Math.Round(widthRatio * aTextureHeight);
+            }
+            else
+            {
+                aTargetX = (int)Math.Round(heightRatio * aTextureWidth);
+                aTargetY = (int)Math.Round(aRectHeight);
+            }
         }
 
         public static Texture2D Resize(Texture2D texture2D, int targetX, int targetY)
